The starting state and the two checking setters of EWPropiedades_Perfil_txtCuentaConDatos are harder to follow than they need to be. The three font fields are built as Arial and then immediately overwritten, the initial title height and vertical spacing are each written once for the field and again for the property's declared default, and the setters of _Defecto and _AltoTitulo take longer routes than their rules require. Each initial value should have one source, and each setter should read directly. Stored values, declared defaults, the warning and its text must all stay as they are.

The class mixes a lot of plain storage with a few places that decide something, and those few places carry small redundancies that make a reader stop and check. I want to remove them without changing anything a caller or the property grid sees. There are three kinds: initial values that are thrown away, initial values that are written twice, and setters that assign more often or in more places than their rule needs.

The fonts are the clearest case. The fields _oFuenteEtiquetas, _oFuenteTitulo and _oFuenteTextos each start as a new Arial font of 9.5, and the constructor then assigns the result of _GetFont to all three. The Arial objects never survive construction, so every new instance creates three fonts for nothing. Worse, anyone reading the field block sees Arial and may believe it, and the comments there and on the constructor exist mainly to warn against that.

I drop the initializers and leave the constructor as the only place where the fonts get a value. The opposite move, calling _GetFont from the field initializers and deleting the constructor, is tempting but depends on what kind of method it is: an instance method cannot be called from a field initializer in C#. Since _GetFont comes from elsewhere and is probably an inherited instance member, the constructor is the safe home. I also keep three separate calls rather than sharing one result, so that each field gets whatever its own call returns, as today.

One subtle difference deserves a thought. Field initializers run before the base constructor and the constructor body runs after it, so during base construction the three fields hold null instead of Arial. That matters only if the base constructor, or _GetFont itself, reads these fonts through a derived property, which is improbable but still worth checking. Once the constructor returns, the fields hold the same results as before.

The second redundancy is numeric. The title height starts at 16 in the field and is declared as the string "16" in its DefaultValue attribute; the spacing does the same with 7 and "7". If somebody changes one and forgets the other, a new instance no longer starts at its declared default, and nothing in the compiler objects. A private constant for each number, next to the existing lcFont constant, can feed both the initializer and the attribute, because attribute arguments accept constants.

The attribute form changes slightly, from the overload that takes a type and a string to the one that takes an int. The result is equal: the first converts "16" to the integer 16, and the second receives the integer 16 directly. The same holds for 7. Passing an int constant also lets the compiler verify the type, where the string form is only converted at run time.

I leave the colours alone on purpose. Their initializers are named members such as Color.Red, which the compiler checks, and a Color cannot be a constant. Driving both sides from one source would mean holding the colour name as a string and looking it up when the object is built. That swaps a checked name for an unchecked one, which is a poor bargain for the sake of uniformity. The integers have no such cost.

In the setter of _Defecto, both branches of the if assign the same field, _cLista_Defecto, and differ only in where the text comes from. A single assignment with a conditional expression says exactly that: while _Cargando is true the text is taken as given, otherwise it passes through Valores_Prefijados with the previous value. Suppose the field holds null and the new text is "A". While loading, the old lines store "A" and the new ones store "A". Outside loading, both call Valores_Prefijados with "A" and null and store what it returns. The conditional evaluates only the chosen side, so the call still never happens during loading. The recomputation of _Codigo_Defecto follows in either case, and its comment should stop speaking of branches.

The setter of _AltoTitulo handles a refusal in a roundabout way. After showing the warning it overwrites the incoming value with the current height and falls through, so the last line writes the old height back onto itself. Returning straight after the warning says the same thing directly, and the final assignment then deals only with a height that is really to be stored. Throwing an exception instead would change the contract for every caller, so the message box and the silent retention of the old height stay.

Take a new instance with _Cargando false and assign 0. Today the warning appears, value becomes 16, and 16 is stored over 16. With the early return the warning appears and the field is simply left at 16. Assigning 1 fails the condition in both versions and stores 1, since the comparison refuses only values of 0 or less. With _Cargando true, assigning 0 or -5 skips the check and stores the number unchanged, again in both versions.

Callers should need no adjustment. The profile management form creates this class with the parameterless constructor, for the properties it edits and for a defaults object, and that constructor keeps its signature. The new constants are private and constants are not instance data, so the set of serialized fields does not grow, and no field is renamed. The comments that describe the fonts as replaced need to say instead that the constructor sets them, including the sentence at the top of the file.

A test worth having would build an instance and check that the height and spacing are 16 and 7 and equal the values in their DefaultValue attributes. It would set the height to 0 and to 1 outside loading and to 0 while loading, with some way of dealing with the message box, and confirm the outcomes above. For _Defecto it would check that loading stores the raw text and that the code is recomputed in both modes. The fonts need only a check that none is null after construction, provided _GetFont returns a font.

@@ -3,7 +3,7 @@
  * These cover a default value, title height and spacing, and colours and fonts for labels, title,
  * texts and an offer label. There is also a border style and one _Tipos_Si_No visibility flag per
  * shown field. Most members just store what they are given, and their grid defaults match the
- * field initializers. Three parts do more: the constructor replaces the initial fonts, _Defecto
+ * field initializers. Three parts do more: the constructor sets the initial fonts, _Defecto
  * normalizes its text and derives _Codigo_Defecto from it, and _AltoTitulo refuses heights below 1
  * except while _Cargando is set.
  */
@@ -27,23 +27,30 @@
 		private	const	string	lcFont			= "Segoe UI, 9.5pt"					;
 
 		/// <summary>
+		/// Initial title height and vertical spacing. Each constant feeds both the field
+		/// initializer and the DefaultValue of its property, so the two always agree.
+		/// </summary>
+		private	const	int		lnAltoTitulo	= 16								;
+		private	const	int		lnSeparacion	= 7									;
+
+		/// <summary>
 		/// Holds the default text as stored by _Defecto; it starts null, not empty.
 		/// </summary>
 		private string	_cLista_Defecto		;
 
 		/// <summary>
-		/// These starting values match the DefaultValue attributes of their properties, so a new
-		/// instance appears unmodified in the grid. The three fonts are the exception, since the
-		/// constructor replaces them.
-		/// </summary>
-		private	int				_nAltoTitulo				= 16								;
-		private	int				_nSeparacion				= 7									;
+		/// The starting values given here match the DefaultValue attributes of their properties,
+		/// so those properties appear unmodified in the grid of a new instance. The three fonts
+		/// get no value here, since the constructor sets them.
+		/// </summary>
+		private	int				_nAltoTitulo				= lnAltoTitulo						;
+		private	int				_nSeparacion				= lnSeparacion						;
 		private	Color			_oColorFondoOferta			= Color.Red							;
 		private	Color			_oColorFuenteOferta			= Color.White						;
 		private	Color			_oBackColor					= SystemColors.Control				;
-		private	Font			_oFuenteEtiquetas			= new Font( "Arial", 9.5F )			;
-		private	Font			_oFuenteTitulo				= new Font( "Arial", 9.5F )			;
-		private	Font			_oFuenteTextos				= new Font( "Arial", 9.5F )			;
+		private	Font			_oFuenteEtiquetas												;
+		private	Font			_oFuenteTitulo													;
+		private	Font			_oFuenteTextos													;
 		private	Color			_oColorFuenteEtiquetas		= SystemColors.WindowText			;
 		private	Color			_oColorFuenteTitulo			= Color.White						;
 		private	Color			_oColorFondoTitulo			= Color.Gray						;
@@ -62,8 +69,8 @@
 		private	_Tipos_Si_No			_cVisible_Email				;
 
 		/// <summary>
-		/// Replaces the three Arial fonts from the field initializers with fonts returned by
-		/// _GetFont, so those Arial values never outlive construction.
+		/// Gives the three font fields their first value, each one from its own call to _GetFont.
+		/// This is the only place where the initial fonts are decided.
 		/// </summary>
 		public EWPropiedades_Perfil_txtCuentaConDatos(	)
 		{
@@ -86,19 +93,13 @@
 			}
 			set
 			{
-				// Outside loading, the new text goes through Valores_Prefijados together with the
-				// previous value, and its result is stored. While loading, the text is stored as
-				// read.
-				if ( !_Cargando )
-				{
-					_cLista_Defecto		= Valores_Prefijados( value, _cLista_Defecto ) ;
-				}
-				else
-				{
-					_cLista_Defecto		= value ;
-				}
-
-				// Runs in both branches, so _Codigo_Defecto is recomputed from the stored text on
+				// While loading, the text is stored as read. Otherwise it goes through
+				// Valores_Prefijados together with the previous value, and its result is stored.
+				_cLista_Defecto		= _Cargando
+					? value
+					: Valores_Prefijados( value, _cLista_Defecto ) ;
+
+				// Runs in both cases, so _Codigo_Defecto is recomputed from the stored text on
 				// every set. It is taken from Devolver_Nombre_Valor_Defecto using the "Nombre" and
 				// "Codigo" keys.
 				_Codigo_Defecto		= Devolver_Nombre_Valor_Defecto( "Nombre", "Codigo", _cLista_Defecto ) ;
@@ -111,7 +112,7 @@
 		/// </summary>
 		[System.ComponentModel.Bindable( false )]
 		[System.ComponentModel.Category( "Varios_Apariencia" )]
-		[System.ComponentModel.DefaultValue( typeof(int), "16" )]
+		[System.ComponentModel.DefaultValue( lnAltoTitulo )]
 		[System.ComponentModel.Description( "Alto del título." )]
 		[System.ComponentModel.Localizable ( false )]
 		[System.ComponentModel.DisplayName( "Alto título" )]
@@ -124,22 +125,22 @@
 			set
 			{
 				// Zero or negative heights are refused outside loading: the warning is shown and
-				// the old height is kept. For example, setting 0 on a fresh instance leaves 16.
-				// While loading, any value, 0 included, is stored.
+				// the setter returns, so the old height is kept. For example, setting 0 on a fresh
+				// instance leaves lnAltoTitulo. While loading, any value, 0 included, is stored.
 				if ( !_Cargando && ( value <= 0 ) )
 				{
 					FUNCTIONS._MessageBox( "El alto del título debe de ser igual o superior a 1.", "Gestión de perfiles", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation ) ;
-					value				= _nAltoTitulo ;
+					return ;
 				}
 
-				// Stores either the accepted value or, after a refusal, the unchanged old height.
+				// Only a height that passed the check, or any height while loading, gets here.
 				_nAltoTitulo		= value ;
 			}
 		}
 
 		[System.ComponentModel.Bindable( false )]
 		[System.ComponentModel.Category( "Varios_Apariencia" )]
-		[System.ComponentModel.DefaultValue( typeof(int), "7" )]
+		[System.ComponentModel.DefaultValue( lnSeparacion )]
 		[System.ComponentModel.Description( "Separación vertical entre los controles de texto." )]
 		[System.ComponentModel.Localizable ( false )]
 		[System.ComponentModel.DisplayName( "Separación vertical" )]
